Every change made through the grid makes the footer recalculate straight away. Filling many rows from code recalculates a footer column once per cell, and removing several rows recalculates the whole footer once per row, although only the last totals matter. Callers need to be able to group any number of changes, nested if necessary, so that the footer is brought up to date once when the group ends, even if the work fails midway. Writing several cells of one row and removing several rows should each be possible in one call. Code that does not group its changes must see the same footer behaviour as today.

The public methods that change data and refresh the footer all follow the same pattern: pass the call to m_gridControl, then touch m_footerControl. Both SetData overloads end in UpdateCalculateColumn for the written column, and the three RemoveRow overloads, the two checked-row removals and ClearRow end in UpdateCalculate. Each method is right on its own, but none of them can know that another change is about to follow, so each one does its footer work immediately.

The cost shows with a simple fill. If a caller writes three summed columns in 50 rows through SetData with the footer shown, the present code makes 150 UpdateCalculateColumn calls, and 147 of them produce totals that the next writes make stale. Removing 20 rows with RemoveRow makes 20 full UpdateCalculate calls, of which only the last matters. A column calculation probably walks the rows, so the waste probably grows with the size of the grid as well as with the number of changes.

What is missing is a way for the caller to say where a run of changes starts and ends. I add BeginFooterUpdate and EndFooterUpdate for that. A begin/end pair is a familiar Windows Forms shape, and it works across loops, helper methods and mixed kinds of change, which a single bulk method cannot do. With the pair, the fill above leaves three column names pending and makes three UpdateCalculateColumn calls at the end, while the 20 removals end in one UpdateCalculate.

I considered postponing the footer automatically, for instance by posting the work to the message loop. That would help callers who change nothing, but it would also change what they see: a caller that writes a cell and reads the total on the next line would get the old total. The postponement therefore has to be something the caller asks for. Outside a group the depth counter is zero, and both helpers call the footer right away, under the same conditions as now.

Groups can nest, because a method that groups its own work may be called from another that does the same. A counter is enough: only the outermost EndFooterUpdate does the work. An EndFooterUpdate without a matching begin returns silently. Throwing there would mostly hurt cleanup code, and there is nothing useful to recalculate in that case.

The existing conditions are not all the same, and I want to keep that. SetData, RemoveRow and the checked-row removals act only when ShowFooter is on and the footer exists, while ClearRow acts whenever the footer exists. So RefreshFooter takes a flag for the hidden case, and ClearRow passes true. The check is made when the change happens, not when the group ends. If a cell is written with the footer shown and the footer is hidden before the end, it is still calculated, just as an ungrouped write would have calculated it before the hiding.

Pending columns are kept by name, not by index. Between the begin and the end a caller may move or drop a column, and a stored index could then point at the wrong one. At the end each name is looked up again with Cols.Contains and turned into its current index, and a name that has disappeared is skipped. A column without a name cannot be found again that way, so writing to one marks the whole footer as pending. That costs more but cannot leave a total wrong. Once a full calculation is pending, recording further columns is pointless and is skipped.

Rebinding needs a decision of its own. SetDataSource calls UpdateCalculate itself when ShowFooter is on and the totals sit below the data, and AdjustmentAutoSizeCol runs soon after it. The column sizing may well depend on footer values, so I leave that calculation immediate even inside a group. Since it covers every column, anything pending at that moment is already dealt with, and I drop it there. When the totals sit above the data that branch does not run, so the pending work stays and is carried out at the end.

Clear removes the footer and sets m_footerControl to null. Work recorded for that footer has no meaning afterwards and should not land on a footer created later, so it is dropped at the same point. The depth is left alone, because the caller still owes its matching end call. When that call comes with no footer present, it simply finds nothing to calculate.

Failure inside a group also has to be safe. The expected use is to put EndFooterUpdate in a finally block, so the rows changed before an exception are still reflected in the totals. Inside EndFooterUpdate I copy the pending state and reset it before calling the footer. If the calculation itself throws, the next group then starts clean instead of inheriting leftovers.

The two most common groups deserve a direct call. SetDataCells takes a row, column names and values, and writes them through SetData in the given order. It returns true only if every write succeeded, but it does not stop at a refused cell, which matches independent calls. Arrays of different length are a programming mistake, so that throws an ArgumentException before anything is written. With names "QTY", "PRICE", "AMT" and a shown footer, three separate writes calculate three times interleaved with the writes; the single call writes all three and then calculates the three columns.

RemoveRows has a trap that a plain loop falls into. Given the indexes 4, 5 and 6, removing them in ascending order takes away index 4, after which the old row 5 sits at 4, so the loop actually removes the old rows 4, 6 and 8. I sort a copy and go from the highest index down, which removes exactly 4, 5 and 6. A repeated index is removed only once; otherwise 5, 5 would also take the row that moved into its place. The caller's array is not reordered. Each index goes through RemoveRow, so an index outside the grid gets whatever RemoveRow gives today.

Inside a group the footer shows the old totals until the end, and a caller that needs a total halfway has to close the group first. The method comments say so. One thing still has to be checked: if the inner grid's own change events also lead to footer calculations elsewhere in the control, those remain immediate. Grouping would then save less than the figures above, though the final totals would be no less correct.

Tests should count the footer calls. An ungrouped SetData should still give one column calculation, and the same write repeated 50 times in a group should give one at the end. A RemoveRow inside a group should turn the end into a single UpdateCalculate with no separate column calls. I would also pin down nested groups, an unmatched end, an exception inside the group, a column moved between begin and end, ClearRow with the footer hidden, Clear and a rebind inside a group, and RemoveRows with unsorted and repeated indexes.

@@ -5,7 +5,8 @@
  * the inner grid binds it, subtotal and total rows are rebuilt, the footer is recalculated,
  * columns are auto-sized and a starting cell is selected. Sort builds a sorted copy of the bound
  * table and sends it back through that same binding path. Calls that change data (SetData,
- * RemoveRow, ClearRow, RemoveCheckedRow) then refresh the footer. Bind managers added with
+ * RemoveRow, ClearRow, RemoveCheckedRow) then refresh the footer: at once, or a single time at
+ * the end when they run between BeginFooterUpdate and EndFooterUpdate. Bind managers added with
  * AddContainer receive the current row from DisplayContainer, and their edits flag grid rows as
  * Modified.
  */
@@ -162,7 +163,10 @@
 
 				if(this.ShowFooter && this.m_gridControl.TotalPostion == C1.Win.C1FlexGrid.SubtotalPositionEnum.BelowData)
 				{
+					// Calculated at once even inside a footer update group. It covers every
+					// column, so nothing recorded earlier in the group is still needed.
 					m_footerControl.UpdateCalculate();
+					ClearPendingFooterUpdate();
 				}
 
 
@@ -771,6 +775,8 @@
 				this.Controls.Remove(m_footerControl);
 				this.ShowFooter = false;
 				m_footerControl = null;
+				// Work recorded for the dropped footer must not reach one created later.
+				ClearPendingFooterUpdate();
 			}
 			catch (Exception ex)
 			{
@@ -817,8 +823,7 @@
 		public void ClearRow(bool append)
 		{
 			m_gridControl.ClearRow(append);
-			if (m_footerControl != null)
-				m_footerControl.UpdateCalculate();
+			RefreshFooter(true);
 		}
 
 		public void ClearMemo()
@@ -848,7 +853,8 @@
 
 		/// <summary>
 		/// Writes a cell. Only when the write succeeds and a footer is shown, the footer
-		/// recalculates that one column instead of all columns.
+		/// recalculates that one column instead of all columns. Inside a footer update group the
+		/// column is only recorded, and EndFooterUpdate does the calculation.
 		/// </summary>
 		public bool SetData(int row, int col, object value)
 		{
@@ -856,10 +862,7 @@
 			if (!result)
 				return false;
 
-			if (this.ShowFooter && m_footerControl != null)
-			{
-				m_footerControl.UpdateCalculateColumn(col);
-			}
+			RefreshFooterColumn(col);
 			return result;
 		}
 
@@ -873,13 +876,37 @@
 			if (!result)
 				return false;
 
-			if (this.ShowFooter && m_footerControl != null)
-			{
-				if (m_gridControl.Cols.Contains(colname))
+			if (this.ShowFooter && m_gridControl.Cols.Contains(colname))
+				RefreshFooterColumn(m_gridControl.Cols[colname].Index);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes several cells of one row in the given order and refreshes the footer once
+		/// afterwards. A refused cell does not stop the remaining writes.
+		/// </summary>
+		/// <param name="row">Row Index</param>
+		/// <param name="colnames">Column names</param>
+		/// <param name="values">Values, one for each column name</param>
+		/// <returns>true only when every cell was written</returns>
+		public bool SetDataCells(int row, string[] colnames, object[] values)
+		{
+			if (colnames.Length != values.Length)
+				throw new ArgumentException("컬럼과 값의 개수가 일치하지 않습니다.");
+
+			bool result = true;
+			BeginFooterUpdate();
+			try
+			{
+				for (int i = 0; i < colnames.Length; i++)
 				{
-					int col = m_gridControl.Cols[colname].Index;
-					m_footerControl.UpdateCalculateColumn(col);
+					if (!this.SetData(row, colnames[i], values[i]))
+						result = false;
 				}
+			}
+			finally
+			{
+				EndFooterUpdate();
 			}
 			return result;
 		}
@@ -988,6 +1015,125 @@
 			return m_gridControl.GetStepColor(color);
 		}
 
+		#region --Footer 갱신 보류
+
+		/// <summary>
+		/// Number of BeginFooterUpdate calls still waiting for their EndFooterUpdate.
+		/// </summary>
+		private int m_footerUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when the whole footer has to be recalculated at the end of the group.
+		/// </summary>
+		private bool m_footerAllPending = false;
+
+		/// <summary>
+		/// Columns to recalculate at the end of the group. Names are kept instead of indexes,
+		/// because columns may be moved before the group ends.
+		/// </summary>
+		private readonly List<string> m_footerPendingCols = new List<string>();
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndFooterUpdate, SetData, RemoveRow,
+		/// ClearRow and RemoveCheckedRow only record what the footer has to recalculate, so the
+		/// footer keeps showing its earlier totals. Groups can be nested. Call EndFooterUpdate in
+		/// a finally block.
+		/// </summary>
+		public void BeginFooterUpdate()
+		{
+			m_footerUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call brings the footer up to date: all of it
+		/// when rows were removed or cleared, otherwise only the columns that were written. A
+		/// call without a matching BeginFooterUpdate does nothing.
+		/// </summary>
+		public void EndFooterUpdate()
+		{
+			if (m_footerUpdateDepth == 0)
+				return;
+
+			m_footerUpdateDepth--;
+			if (m_footerUpdateDepth > 0)
+				return;
+
+			// The recorded state is reset first, so a failing calculation leaves nothing behind
+			// for the next group.
+			bool updateAll = m_footerAllPending;
+			string[] colnames = m_footerPendingCols.ToArray();
+			ClearPendingFooterUpdate();
+
+			if (m_footerControl == null)
+				return;
+
+			if (updateAll)
+			{
+				m_footerControl.UpdateCalculate();
+				return;
+			}
+
+			foreach (string colname in colnames)
+			{
+				// A column dropped during the group has no total left to update.
+				if (m_gridControl.Cols.Contains(colname))
+					m_footerControl.UpdateCalculateColumn(m_gridControl.Cols[colname].Index);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the whole footer, or records that for the end of the current group. A
+		/// footer that is not shown is skipped unless includeHidden is true.
+		/// </summary>
+		private void RefreshFooter(bool includeHidden)
+		{
+			if (m_footerControl == null)
+				return;
+			if (!includeHidden && !this.ShowFooter)
+				return;
+
+			if (m_footerUpdateDepth > 0)
+				m_footerAllPending = true;
+			else
+				m_footerControl.UpdateCalculate();
+		}
+
+		/// <summary>
+		/// Recalculates one column of a shown footer, or records it for the end of the current
+		/// group. A column without a name could not be found again later, so it makes the whole
+		/// footer pending.
+		/// </summary>
+		private void RefreshFooterColumn(int col)
+		{
+			if (!this.ShowFooter || m_footerControl == null)
+				return;
+
+			if (m_footerUpdateDepth == 0)
+			{
+				m_footerControl.UpdateCalculateColumn(col);
+				return;
+			}
+
+			if (m_footerAllPending)
+				return;
+
+			string colname = m_gridControl.Cols[col].Name;
+			if (string.IsNullOrEmpty(colname))
+				m_footerAllPending = true;
+			else if (!m_footerPendingCols.Contains(colname))
+				m_footerPendingCols.Add(colname);
+		}
+
+		/// <summary>
+		/// Forgets the recorded footer work. An open group stays open.
+		/// </summary>
+		private void ClearPendingFooterUpdate()
+		{
+			m_footerAllPending = false;
+			m_footerPendingCols.Clear();
+		}
+		#endregion
+
 		public bool AddDataRow()
 		{
 			return m_gridControl.AddDataRow();
@@ -1013,15 +1159,12 @@
 
 		/// <summary>
 		/// Every RemoveRow overload recalculates the whole footer after the removal when a footer
-		/// is shown.
+		/// is shown. Inside a footer update group that happens once, in EndFooterUpdate.
 		/// </summary>
 		public Row RemoveRow(int row)
 		{
 			Row removed = m_gridControl.RemoveRow(row);
-			if (this.ShowFooter && m_footerControl != null)
-			{
-				m_footerControl.UpdateCalculate();
-			}
+			RefreshFooter(false);
 			return removed;
 		}
 
@@ -1036,21 +1179,43 @@
 				if (newIndex == oldIndex)
 					return;
 				m_gridControl.RemoveRow(oldIndex, clearAddRow);
-				if (this.ShowFooter && m_footerControl != null)
+				RefreshFooter(false);
+			}
+		}
+
+		public Row RemoveRow(int rowIndex, bool clearAddRow)
+		{
+			Row removed = m_gridControl.RemoveRow(rowIndex, clearAddRow);
+			RefreshFooter(false);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes several rows and refreshes the footer once afterwards. The indexes are those
+		/// the rows have before the call, in any order. A repeated index counts once.
+		/// </summary>
+		/// <param name="rows">Row indexes</param>
+		public void RemoveRows(int[] rows)
+		{
+			// Works on a sorted copy from the highest index down, so a removal never shifts a row
+			// that is still to be removed.
+			int[] sorted = (int[])rows.Clone();
+			Array.Sort(sorted);
+
+			BeginFooterUpdate();
+			try
+			{
+				for (int i = sorted.Length - 1; i >= 0; i--)
 				{
-					m_footerControl.UpdateCalculate();
+					if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+						continue;
+					this.RemoveRow(sorted[i]);
 				}
 			}
-		}
-
-		public Row RemoveRow(int rowIndex, bool clearAddRow)
-		{
-			Row removed = m_gridControl.RemoveRow(rowIndex, clearAddRow);
-			if (this.ShowFooter && m_footerControl != null)
-			{
-				m_footerControl.UpdateCalculate();
-			}
-			return removed;
+			finally
+			{
+				EndFooterUpdate();
+			}
 		}
 
 		/// <summary>
@@ -1069,10 +1234,7 @@
 				this.UpdateScrollBars();
 				base.Invalidate();
 				this.Update();
-				if (this.ShowFooter && m_footerControl != null)
-				{
-					m_footerControl.UpdateCalculate();
-				}
+				RefreshFooter(false);
 			}
 		}
 
@@ -1086,10 +1248,7 @@
 				this.UpdateScrollBars();
 				base.Invalidate();
 				this.Update();
-				if (this.ShowFooter && m_footerControl != null)
-				{
-					m_footerControl.UpdateCalculate();
-				}
+				RefreshFooter(false);
 			}
 		}
 
